The toll tests repeat themselves in ways that hide what they check. The "a second import adds nothing" rule is spelled out separately for tolls and for credits. Match results are checked through scattered numeric positions that a reader must map back to transactions, and the car of toll A is never checked at all. The credit test writes out the same read of the stored credit three times.

Tidy this so each rule is stated once and the match results read together, for every toll. Keep every existing check, and cover toll A's car too.

Both tests open with the same two steps: run an import and expect a count, then run the identical import again and expect zero. For tolls the counts are 3 and 0, for credits 1 and 0. The reason for the second call, that an overlapping file must not double-charge, is written only beside the tolls, although the credit test relies on the same rule. Two copies of one rule can drift apart, and here the explanation has already stayed with just one of them.

The match checks have a different problem. The test first asserts that the transactions come back as C, B, A, and then reaches into tolls[2], tolls[1] and tolls[0] for single fields. To know that tolls[2] is toll A, a reader has to go back to the order line each time. The scattering also hides a gap: toll B is checked for its car and its lease, toll C for having neither, but toll A only for its lease, driver name and plaza. Nothing says which car toll A ends up with.

For the imports I want one small assertion helper that takes the expected row count and a delegate performing the import. It calls the delegate twice, comparing the first result with the count and the second with zero. A delegate is needed because the call itself must happen twice; passing an already computed result would lose the point. It also lets the helper serve AddTolls and AddCredits without knowing either, and the double-charge explanation moves to the helper, where it covers both. I keep the literal 3 and 1 at the call sites so the expected numbers stay visible.

For the match results I prefer to compare whole columns in the order that has just been asserted. The cars should be null, car, car and the leases null, second, first, which lines up directly under C, B, A. I considered looking tolls up by transaction id instead, but that needs just as many separate assertions and makes a missing one as easy to overlook as it is today. With a column there is a slot for every toll, so leaving one out changes the length and fails. The two remaining facts, driver name and plaza, concern only toll A, so they can stay as they are.

A concrete case shows the difference. Suppose matching gave toll A the right lease but left its CarId null. The present assertions look at tolls[2].LeaseId, DriverName and Plaza, find what they expect, and pass. With the column check the actual cars are null, null, car against the expected null, car, car when the fault hits B, and null, car, null when it hits A; both fail. For correct data, the lease column null, second, first states exactly what the three separate lease assertions state now, including the null for toll C.

In the credit test, the expression that fetches the only stored credit appears three times: before linking, after linking and after deleting the account entry. The first result is held in a variable, while the later checks have to query again because the link has changed in the meantime. Holding one object throughout would be wrong, since it would probably keep showing the state from when it was read. A local delegate that queries on each call removes the repetition and keeps every read fresh. The CreditId passed to SetCreditEntry then comes from a fresh read as well, which costs one more query and is harmless, because nothing changes between the two reads.

The nullable element type matters in the column checks. The expected arrays mix null with plain int values, so they have to be declared as int?[]. The properties are already tested with Assert.Null and compared with ints, so they are almost certainly int?, and the sequences then compare element by element just as the transaction ids already do.

What must stay pinned down is everything pinned today: the counts on first and repeated import, the newest-first order, each lease, toll C having neither car nor lease, and the credit link going from null to the entry and back to null once the entry is deleted. The only new expectation is toll A's car. The helper needs Func from System, and the file already uses DateTime and TimeSpan from that namespace, so no further import is required.

@@ -16,6 +16,16 @@
     {
         static readonly DateTime Mon = new DateTime(2026, 6, 1);
         public TollTests() { Db.ClearAll(); }
+
+        /// <summary>
+        /// Runs the same import twice. The first run must insert every row and the repeat none, so
+        /// that importing an overlapping file twice cannot double-charge.
+        /// </summary>
+        static void AssertImportedOnce(int rows, Func<int> import)
+        {
+            Assert.Equal(rows, import());
+            Assert.Equal(0, import());
+        }
 
         /// <summary>
         /// Builds a toll charged one day after it was incurred; only the id, plate, time, amount
@@ -43,22 +53,17 @@
                 T("B", "AB123", Mon.AddDays(7).AddHours(14), 2m),                              // after the next start
                 T("C", "XY999", Mon.AddDays(8), 3m),                                           // no such car
             };
-            Assert.Equal(3, store.Tolls.AddTolls(file));
-            // The same three transactions a second time insert nothing, so importing an
-            // overlapping file twice cannot double-charge.
-            Assert.Equal(0, store.Tolls.AddTolls(file));
+            AssertImportedOnce(3, () => store.Tolls.AddTolls(file));
             store.Tolls.Match();
 
             var tolls = store.Tolls.GetAll();
             Assert.Equal(new[] { "C", "B", "A" }, tolls.Select(t => t.TransactionId));       // newest first
-            Assert.Equal(first, tolls[2].LeaseId);
+            // One value per toll, in the order above. Both spellings of the plate reach the car;
+            // toll C's plate matches no car, so it keeps neither a car nor a lease.
+            Assert.Equal(new int?[] { null, car, car }, tolls.Select(t => t.CarId));
+            Assert.Equal(new int?[] { null, second, first }, tolls.Select(t => t.LeaseId));
             Assert.Equal("Ana Diaz", tolls[2].DriverName);
             Assert.Equal("Plaza 1", tolls[2].Plaza);
-            Assert.Equal(second, tolls[1].LeaseId);
-            Assert.Equal(car, tolls[1].CarId);
-            // Toll C's plate matches no car, so it keeps neither a car nor a lease.
-            Assert.Null(tolls[0].CarId);
-            Assert.Null(tolls[0].LeaseId);
         }
 
         [Fact]
@@ -66,19 +71,19 @@
         {
             var store = Db.Store();
             var credits = new[] { new TollCredit { TransactionId = "C1", AccountNumber = "123", CreditDateTime = Mon, Amount = 20m, CreditType = "Payment" } };
-            Assert.Equal(1, store.Tolls.AddCredits(credits));
-            Assert.Equal(0, store.Tolls.AddCredits(credits));
+            AssertImportedOnce(1, () => store.Tolls.AddCredits(credits));
             // The category and the entry share the payment type 'P'.
             int category = store.Categories.AddCategory('P', "Tolls");
             int entry = store.Accounts.Add(new AccountEntry { EntryType = 'P', EntryDate = Mon, CategoryId = category, Amount = 20m });
 
-            TollCredit credit = store.Tolls.GetCredits().Single();
-            Assert.Null(credit.AccountEntryId);
+            // Reads the only credit afresh on every call, so each check sees the current link.
+            Func<TollCredit> stored = () => store.Tolls.GetCredits().Single();
+            Assert.Null(stored().AccountEntryId);
             // Links the imported credit to the account entry it was booked as.
-            store.Tolls.SetCreditEntry(credit.CreditId, entry);
-            Assert.Equal(entry, store.Tolls.GetCredits().Single().AccountEntryId);
+            store.Tolls.SetCreditEntry(stored().CreditId, entry);
+            Assert.Equal(entry, stored().AccountEntryId);
             store.Accounts.Delete(entry);
-            Assert.Null(store.Tolls.GetCredits().Single().AccountEntryId);                     // a dangling link reads as none
+            Assert.Null(stored().AccountEntryId);                                              // a dangling link reads as none
         }
     }
 }
